Asking an optional parameter collection for a key gives different answers depending on the member used. GetParam finds "location" when asked for "Location", but Contains, Remove and GetByteArrayParam only accept the exact spelling. Code that finds an entry with GetParam therefore cannot reliably remove it by the same name, and a replacement added afterwards stays hidden behind the old entry. Callers should be able to ask for a check, a removal or a byte array read that ignores case and picks the same entry GetParam would. Calls written as they are today must keep behaving exactly as they do.

The collection has two matching rules for keys. Contains compares skey with the == operator, and Remove by key does the same. GetParam lowercases both the requested name and each stored key and returns the first match in list order. The header comment states this split openly, so it is known behaviour and not a slip in one member. What is missing is a way to move between the rules: someone who looks an entry up loosely has no matching form of Contains, GetByteArrayParam or Remove by key.

The gap matters because callers already combine the two rules. The appointment code checks GetParam("Location") for null, calls Remove("Location") and then adds a new Location parameter. The net database contact code checks Contains("jpegPhoto"), reads it with GetByteArrayParam and removes it. The first sequence mixes a loose lookup with an exact removal. The second is consistent but misses an entry whose key is spelled with different casing. The keys probably come from a server, so their casing is not entirely in our hands, though whether it ever varies still has to be checked.

Take a list holding one entry with the key "location". Today GetParam("Location") returns that entry, while Remove("Location") compares "location" == "Location", matches nothing and returns false. Adding a fresh "Location" entry leaves two in the list, with the old one first. The next GetParam("Location") lowercases both keys to "location" and returns the old entry, so the new value is in the list but never surfaces through that lookup.

With a case-ignoring removal the same sequence works out. Remove("Location", true) finds the "location" entry, removes it and returns true, and the fresh entry is then the only one GetParam can find. Likewise Contains("Location", true) answers true for the original list, where Contains("Location") still answers false. Passing false for the new argument gives the exact comparison, so the choice is visible at the call.

I could simply make Contains and Remove ignore case for everyone, but that changes results for every existing call whose key matches a stored one only when case is ignored. A list that deliberately carries both "location" and "Location" would lose a different entry than it does now. An overload with a flag keeps the present calls on their present path. I prefer separate overloads to a default argument on the existing methods, because the existing signatures stay intact for anything that uses them as method groups.

The important property is that the loose removal targets the very entry GetParam returns. I therefore want one private lookup, FindByKey, that holds both comparisons, with GetParam calling it in its case-ignoring form. Contains and Remove use it through their new overloads. If each overload carried its own copy of the lowercasing, the copies could drift apart, and that would bring back the disagreement I am trying to close.

The lowercasing itself stays as it is, including its dependence on the current culture. An ordinal comparison that ignores case would be tidier in isolation, since under a Turkish culture a capital I lowercases to a dotless letter. But switching would alter what GetParam finds, and using it only in the new overloads would make them disagree with GetParam in exactly those cultures. Agreement is the point here, so the culture question stays separate.

For the byte array read, the flagged overload hands the false case to the existing method, so that path keeps its own behaviour, including however the string indexer treats repeated keys. In the true case it takes GetParam's entry, returns null if there is none, and otherwise casts the element to byte[]. The cast is kept on purpose: an element of another type raises InvalidCastException as in the exact read, and a null element comes back as null.

Duplicates need a clear rule. The loose Remove takes out only the first match, so with [location, Location] one call for "LOCATION" leaves "Location" behind, and a second call removes that too. Removing every match at once is tempting for replacement code, but a flag about casing should not also change how many entries go. The boolean result lets a caller repeat until it is false. A null key in the loose form throws NullReferenceException from ToLower, the same as GetParam does; the exact form merely compares against it.

A test should pin the "location" and "Location" case for all three overloads with both flag values, and confirm that the calls without a flag still miss it. It should also cover the two-entry list, checking that the removed object is the same reference GetParam returned just before, and a missing name, where the results are false, false and null. The header comment needs to mention the overloads, and it should list GetByteArrayParam among the exact members, which it omits at present.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List of OptionalParam as an internal IList, built from and converted back to
- * BradaZa.AsnOptionalParameters in list order. Lookups by key follow two rules. Contains, Remove
- * and the string indexer compare keys exactly, while GetParam, GetParamValue and the
- * TryGetParamValue overloads lowercase both sides and take the first match in list order. Each
+ * BradaZa.AsnOptionalParameters in list order. Lookups by key follow two rules. Contains, Remove,
+ * GetByteArrayParam and the string indexer compare keys exactly, while GetParam, GetParamValue and
+ * the TryGetParamValue overloads lowercase both sides and take the first match in list order.
+ * Contains, Remove and GetByteArrayParam have an overload that can use the second rule. Each
  * TryGetParamValue overload succeeds only when the matched value's ChoiceID is the type it reads,
  * so a key holding integer data is not found by the string overload.
  */
@@ -132,6 +133,15 @@
             return this.elements.Where(e => e.skey == key).Any();
         }
 
+        /// <summary>
+        /// Tells whether an entry has this key. With ignoreCase set, the answer is true exactly when
+        /// GetParam finds an entry for the key.
+        /// </summary>
+        public bool Contains(string key, bool ignoreCase)
+        {
+            return this.FindByKey(key, ignoreCase) != null;
+        }
+
         /// <inheritdoc/>
         public void CopyTo(OptionalParam[] array, int arrayIndex)
         {
@@ -156,6 +166,16 @@
                     return this.elements.Remove(item);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the first entry with this key and returns false when none matches. With
+        /// ignoreCase set, that is the entry GetParam returns for the key. Further matches stay.
+        /// </summary>
+        public bool Remove(string key, bool ignoreCase)
+        {
+            var item = this.FindByKey(key, ignoreCase);
+            return item != null && this.elements.Remove(item);
         }
 
 
@@ -249,6 +269,24 @@
         }
 
         /// <summary>
+        /// With bIgnoreCase set, reads the entry GetParam returns for the name, or gives null when
+        /// there is none. Otherwise it is the same as the overload without the flag.
+        /// </summary>
+        public byte[] GetByteArrayParam(string sParamName, bool bIgnoreCase)
+        {
+            if (!bIgnoreCase)
+                return GetByteArrayParam(sParamName);
+
+            var param = GetParam(sParamName);
+            if (param == null)
+                return null;
+
+            // As in the exact lookup, an element that is not a byte array throws
+            // InvalidCastException.
+            return (byte[])param.GetElement();
+        }
+
+        /// <summary>
         /// Returns null when no key matches. Otherwise it returns the stored OptionalParam itself,
         /// so changes made to it show in this collection.
         /// </summary>
@@ -257,9 +295,20 @@
             if (this.elements == null)
                 return null;
 
+            return this.FindByKey(sParamName, true);
+        }
+
+        /// <summary>
+        /// Returns the first entry in list order whose key matches, or null when none does.
+        /// </summary>
+        private OptionalParam FindByKey(string sKey, bool bIgnoreCase)
+        {
+            if (!bIgnoreCase)
+                return this.elements.FirstOrDefault(item => item.skey == sKey);
+
             // ToLower uses the current culture. With the list [location, Location], asking for
             // LOCATION returns the first entry.
-            var sSearchKey = sParamName.ToLower();
+            var sSearchKey = sKey.ToLower();
             return this.elements.FirstOrDefault(item => item.skey.ToLower().Equals(sSearchKey));
         }
 
